When the desktop option is chosen and the SDK it needs is missing, the panel reports this once, and after that nothing on the page shows the problem. Someone who dismisses the report, switches away and comes back sees a desktop option that looks fine, and the procedure fails only when it runs. The desktop option should keep a visible hint, on hover, for as long as the SDK is missing. The hint should go away and the option's own tooltip should return once the SDK has been installed and the option is chosen again.

At present the desktop option's Checked event and the Loaded handler both call CheckDesktopSdkOnce. The first call sets _sdkChecked and returns early if QbSdkCheck.IsAvailable is true. Otherwise it queues QbSdkCheck.EnsureAvailable on the dispatcher at Loaded priority. Every later call stops at the guard and returns. The once-per-panel guard is deliberate, because it stops the dialog from reappearing each time the radio button is toggled. The cost is that the only sign of a missing SDK is that one dialog. After it closes, the page looks the same whether the SDK is there or not.

I don't want to weaken the guard. Opening the dialog again on each choice would be the obvious alternative, but the existing comment says plainly that a missing SDK is reported once per panel, and nagging is worse than silence. What is missing is a quiet, lasting sign. The panel only knows DesktopOption and OnlineOption by name, so the least intrusive place for that sign is the desktop option's own ToolTip. It sits on the control the problem belongs to and needs no new element.

The option may already have a tooltip set by the page. I keep whatever DesktopOption.ToolTip holds right after InitializeComponent in a new field, _desktopToolTip, so the option's own text comes back once the SDK is found. If the page sets none, that value is null and the tooltip simply clears. The hint text goes in a constant, SdkMissingHint. It names the SDK and the installed program without naming a product, and it tells the user to install and then choose the option again, because that is when the hint is re-evaluated.

A small method, ShowDesktopSdkHint, sets the tooltip to the hint when QbSdkCheck.IsAvailable is false and to the saved value otherwise. It is called in two places. The first is inside the dispatched action, right after EnsureAvailable returns. That covers the first report, and if the dialog lets the user install the SDK, the hint never shows. The second is the early-return path behind the _sdkChecked guard, so every later choice of the desktop option refreshes the hint without opening anything. The Loaded handler already calls CheckDesktopSdkOnce when the desktop option is checked, so reloading the page, for example by leaving and returning to a tab, refreshes the hint the same way.

When the SDK is present on the first check, nothing changes. The early return still happens before anything is dispatched, and the tooltip is left alone. A later choice goes through the guarded path and calls ShowDesktopSdkHint, which writes the saved value back. That is the same value, so nothing visible happens.

Take an example. The SDK is missing on a fresh panel, and the user picks the desktop option. Today the dialog opens once and afterwards DesktopOption.ToolTip is whatever the page gave it. With the change, the dialog opens the same way and afterwards the tooltip is SdkMissingHint. The user picks online and then desktop again: today nothing happens, and with the change the hint is recomputed and stays. Now suppose the user installs the SDK and picks desktop once more. Today still nothing happens. With the change, IsAvailable is true, the tooltip goes back to the saved value, and no dialog opens in either version.

One assumption needs checking. Clearing the hint relies on QbSdkCheck.IsAvailable reflecting the current machine each time it is read. If it caches its first answer, the hint stays until the panel is rebuilt. That is still no worse than today, but I should confirm it. The hint also stays on the desktop option while online is chosen, which is right, because it describes the desktop option and not the current choice.

The doc comment on CheckDesktopSdkOnce has to say that later calls keep the hint current. The comment on the guard still holds, since the report itself still happens once per panel. The Checked subscription's note that the check runs at most once also still holds for the dialog. QboSettings_Click, the group names and the DataContext handling are untouched. No public name changes, and the constructor still does the same things in the same order, apart from remembering the tooltip.

A test should pin down four things. With the SDK reported missing, the first desktop choice opens the dialog once and leaves the hint as the tooltip. A second choice opens no dialog and keeps the hint. Once the SDK reports available, a further choice restores the original tooltip, including null when none was set. With the SDK available from the start, the tooltip is never replaced.

@@ -16,9 +16,18 @@
         // option is chosen (or is already chosen when the page opens).
         bool _sdkChecked;
 
+        // The desktop option's own tooltip, if the page gives it one; put back
+        // once the SDK is found after having been missing.
+        object _desktopToolTip;
+
+        const string SdkMissingHint =
+            "The SDK needed to reach the installed program is not installed on this computer. " +
+            "Install it, then choose this option again.";
+
         public QuickBooksConnectionPanel()
         {
             InitializeComponent();
+            _desktopToolTip = DesktopOption.ToolTip;
 
             // Each panel gets a group name of its own, so the two choices of
             // one panel do not interfere with those of another; and the
@@ -47,14 +56,19 @@
         /// <summary>
         /// Checks for the QuickBooks SDK the first time the desktop option is
         /// chosen; when it is missing, the SDK check is run once the page has
-        /// finished loading.
+        /// finished loading. Later calls open nothing, but keep the hint on the
+        /// desktop option in step with whether the SDK is there.
         /// </summary>
         void CheckDesktopSdkOnce()
         {
             // Set before the SDK is looked at, so a missing SDK is reported once per panel even if
             // the option is chosen again.
             if (_sdkChecked)
+            {
+                // Already reported; the SDK may have been installed since.
+                ShowDesktopSdkHint();
                 return;
+            }
             _sdkChecked = true;
 
             if (QbSdkCheck.IsAvailable)
@@ -62,7 +76,20 @@
 
             // Dispatched rather than run straight away, so no dialog is opened
             // while the page is still being set up.
-            Dispatcher.BeginInvoke(new Action(() => QbSdkCheck.EnsureAvailable(Window.GetWindow(this))), DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(new Action(() => {
+                QbSdkCheck.EnsureAvailable(Window.GetWindow(this));
+                ShowDesktopSdkHint();
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Puts a note on the desktop option while the SDK is missing, so the
+        /// problem stays in view after the one report; restores the option's
+        /// own tooltip once the SDK is found.
+        /// </summary>
+        void ShowDesktopSdkHint()
+        {
+            DesktopOption.ToolTip = QbSdkCheck.IsAvailable ? _desktopToolTip : SdkMissingHint;
         }
 
         void QboSettings_Click(object sender, RoutedEventArgs e)
